While a tab is being dragged, every mouse-move message raises DragMoved, even when the pointer has not moved since the last one. The tab strip probably does layout work for each of these, so repeated messages cost work for nothing. DragMoved should fire only when the pointer has actually moved.

Once `_isDragging` is set, `TabItem_MouseMove` goes straight to the else branch and invokes DragMoved on every call. It never checks where the pointer is. Windows sends mouse-move messages without real motion, for example around capture changes, and this tab holds `Capture` for the whole drag. The tab strip subscribes to DragMoved, and its handler probably recomputes the drop position or reorders tabs. Each duplicate message therefore repeats that work at the same pointer position, on the busiest path of a drag.

The fix is to remember the pointer position at the last DragStarted or DragMoved and to skip the event when the new position is the same. I record the position in screen coordinates from `Control.MousePosition`, not in client coordinates from `PointToClient`. The strip may move this very tab during a reorder. A client-relative comparison would then see a "move" that is only the tab shifting under a still pointer, which could feed back into another reorder. The screen position only changes when the user moves the mouse. I leave the threshold test in client coordinates as it is, because it runs only until the drag starts and the tab does not move before DragStarted.

The stored point is set at the moment `_isDragging` becomes true. A stale value from an earlier press therefore never takes part, and no reset is needed in MouseUp or MouseDown. The comment that says later moves raise DragMoved must now say that only moves which change the pointer position do.

Take an example. The drag starts with the pointer at screen (300, 40). A second move message then arrives at (300, 40). Today DragMoved fires. Afterwards it does not. A later message at (305, 40) fires DragMoved, and a repeat at (305, 40) is skipped again. A test should pin down three things. DragStarted still fires once when the threshold is crossed. Repeated moves at one screen point raise no DragMoved. Any real displacement raises exactly one DragMoved.

@@ -29,6 +29,11 @@
         /// Press position in this tab's client coordinates, the origin for the threshold test.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// Screen position of the last DragStarted or DragMoved, so moves that leave the pointer
+        /// where it was raise nothing.
+        /// </summary>
+        private Point _lastDragScreenPoint;
         /// <summary>
         /// True from a left press until its release; moves without it raise nothing.
         /// </summary>
@@ -259,14 +264,22 @@
                         Math.Abs(current.Y - _dragStart.Y) > 5)
                     {
                         _isDragging = true;
+                        _lastDragScreenPoint = Control.MousePosition;
                         // DragStarted fires once per press; the move that crosses the threshold
-                        // raises no DragMoved, later moves do.
+                        // raises no DragMoved, later moves that change the pointer position do.
                         DragStarted?.Invoke(this, this);
                     }
                 }
                 else
                 {
-                    DragMoved?.Invoke(this, this);
+                    // Screen coordinates, so a tab repositioned by a DragMoved handler does not
+                    // look like pointer motion.
+                    var screenPoint = Control.MousePosition;
+                    if (screenPoint != _lastDragScreenPoint)
+                    {
+                        _lastDragScreenPoint = screenPoint;
+                        DragMoved?.Invoke(this, this);
+                    }
                 }
             }
         }
